Every fight against Boss2 opens with a fixed four-second intro during which the player cannot move. The length is hard-coded, so designers cannot tune it per scene, and a player who has seen the intro many times has no way to get past it. We want the intro length set from the inspector, defaulting to today's four seconds. We also want a public `SkipIntro` call that a UI button or input script can use to end the intro early. Skipping should optionally cut the intro sound, and the rest of the start sequence should run as it does now.

Today `StartBoss` starts the `StartGame` coroutine, sets `gameHasStarted` and starts the boss, all in the same frame. `StartGame` plays `newWaveSound` and then does `yield return new WaitForSeconds(4)`. Only after that does it play the controls animation, set `canMove` on the `PlayerAttack`, and switch the progress bar animator to state 2. It then waits one more second before storing `barValueHolder` and removing the second pathfinding graph. The player's lock is tied to a literal 4 that nothing outside the coroutine can shorten or change.

The fix has two parts. The wait needs to become something the coroutine can leave early, and its length needs to be a field rather than a literal. I will replace the single `WaitForSeconds` with a loop. The loop yields once per frame and adds `Time.deltaTime` to a local timer. It leaves when the timer reaches `introLength` or when a skip has been requested. `WaitForSeconds` counts scaled time, and so does `Time.deltaTime`, so a paused game (time scale 0) still holds the intro exactly as before. The loop yields before it adds the first delta, which means any positive `introLength` costs at least one frame, just as `WaitForSeconds` did.

I considered keeping `WaitForSeconds` and stopping the coroutine from outside when a skip arrives. That would also throw away everything after the wait: freeing the player, the bar animator state, the one-second wait and the graph removal. I would then have to copy those steps into the skip path, and the two copies would drift apart. With a flag checked inside the loop, everything after the wait keeps one code path, and a skip only shortens the wait. The second wait of one second stays a fixed `WaitForSeconds(1)`. The graph removal and `barValueHolder` therefore still happen one second after control returns, whichever way the intro ended.

For the skip itself I am adding a public `SkipIntro` method rather than reading a key in `Update`. The file reads no input anywhere, and I do not want to assume which input API the project uses. A public void method with no parameters can be hooked straight onto a UI button's OnClick in the inspector. An input script elsewhere can also call it. A small `IsIntroRunning` method next to it lets a "skip" prompt show and hide itself without tracking the coroutine.

`SkipIntro` must ignore calls that come outside the intro wait. An `introRunning` flag is set just before the loop and cleared right after it. Because `StartCoroutine` runs the coroutine synchronously up to its first yield, the flag is already true when `StartBoss` returns. A skip before `StartBoss` finds the flag false and is dropped, so it cannot leave a stale request behind. A skip during the trailing one-second wait is dropped too, so it cannot hurry the graph removal. `canSkipIntro` is checked in the same guard, which lets a designer turn skipping off for a scene without unhooking the button.

The request flag is cleared both before the loop and after it. That way a second run of the intro, if `StartBoss` were ever called again, starts clean. `Start` also resets both flags next to `gameHasStarted = false`, so the scene begins in a known state.

When the loop ends because of a skip, the intro sound would otherwise keep playing over the fight. I am adding `stopSoundOnSkip`, on by default, which calls `audioSource.Stop()` in that case. `Stop` also cuts clips started with `PlayOneShot`. In this class the source only ever plays `newWaveSound`, so nothing else gets silenced. If the intro runs its full length, the sound is left alone, as it is today.

Defaults matter for scenes that already contain this component. `introLength` starts at 4f, and Unity fills in a newly added serialized field from its initializer when it loads older scene data. An existing Boss2 scene therefore keeps a four-second intro until someone changes it. `canSkipIntro` defaults to true, but with nothing wired to `SkipIntro` there is no way to trigger a skip, so the fight behaves exactly as before until a button is hooked up.

Take an unchanged scene at a steady 60 frames per second. Today the player is freed 4 seconds after `StartBoss` and the graph is removed at 5 seconds. With the new code the timer passes 4.0 after about 240 frames, so the player is freed at the same 4 seconds and the graph is removed at about 5. Now say a button calls `SkipIntro` 1.5 seconds in. Today the call does not exist and the player still waits until 4 seconds. With the new code the flag is seen on the next frame, so the player is freed at about 1.5 seconds. The sound stops, the bar goes to state 2 at the same moment, and the graph is removed at about 2.5 seconds.

There are some edge cases. An `introLength` of 0 or less skips the loop entirely, so the player is freed inside the `StartCoroutine` call itself. That happens before `StartBoss` has set `gameHasStarted` and called `boss.StartBoss()`. I think that is acceptable for a designer who explicitly asks for no intro, and nothing in the freeing steps depends on those two lines. The boss is still started in the same frame either way, so the boss's own timing does not change. `BossDefeated` does not touch the intro, and it still sets the bar animator back to 0.

Besides the coroutine, some comments have to change. The file header says `StartGame` waits 4 seconds, and the comment in `StartBoss` says the player stays locked until the 4 second wait ends. Both would become false, so both will describe the configurable length and the skip. The comment on the bar animator state still holds, because state 2 is still set in the same step that frees the player.

A test should pin down several things. With defaults and no skip, `canMove` must stay false until at least `introLength` seconds of scaled time have passed. A `SkipIntro` call during the wait must free the player on the next frame and stop the audio source when `stopSoundOnSkip` is set. A call before `StartBoss`, or after the intro has ended, must change nothing, and neither must any call while `canSkipIntro` is false. The graph removal must still follow freeing by one second in both the skipped and the unskipped case.

@@ -2,8 +2,10 @@
  * Runs the HUD, intro and wrap-up for a fight against Boss2. It follows the same path as the other
  * boss managers: Start sizes the health slider and prepares the scene, and StartBoss sets
  * gameHasStarted so Update keeps the health text and slider in step with boss.health. The
- * StartGame coroutine waits 4 seconds before returning control and also switches the progress bar
- * animator to state 2 at that point. BossDefeated moves the run to the next level, applies relic 8
+ * StartGame coroutine waits introLength seconds (4 by default) before returning control and also
+ * switches the progress bar animator to state 2 at that point. While that wait runs, SkipIntro
+ * (for example from a UI button's OnClick) ends it early when canSkipIntro is set. BossDefeated
+ * moves the run to the next level, applies relic 8
  * and resets per-level flags.
  */
 using System.Collections;
@@ -25,11 +27,22 @@
     AudioSource audioSource;
     public AudioClip newWaveSound;
 
+    [Tooltip("Seconds the intro holds the player before control returns.")]
+    public float introLength = 4f;
+    [Tooltip("Whether SkipIntro may end the intro wait early.")]
+    public bool canSkipIntro = true;
+    [Tooltip("Stop the intro sound when the intro is skipped.")]
+    public bool stopSoundOnSkip = true;
+    bool introRunning;
+    bool introSkipRequested;
+
     private void Start()
     {
         stairs = FindObjectOfType<Stairs>();
         audioSource = GetComponent<AudioSource>();
         gameHasStarted = false;
+        introRunning = false;
+        introSkipRequested = false;
         // The slider's maximum is taken once, here, so later changes to the boss's maximum health
         // would not rescale it. The value starts at 0 so the bar visibly fills once updates begin.
         progressBarHandle.maxValue = boss.health;
@@ -77,7 +90,8 @@
         StartCoroutine("StartGame");
         gameHasStarted = true;
         // The boss is started in the same frame as the intro coroutine, while the player stays
-        // locked until the 4 second wait ends.
+        // locked until the intro wait ends, either after introLength seconds or when SkipIntro is
+        // called.
         boss.StartBoss();
     }
 
@@ -85,7 +99,24 @@
     {
         audioSource.PlayOneShot(newWaveSound);
 
-        yield return new WaitForSeconds(4);
+        // Counts the intro in scaled time like WaitForSeconds, checking once a frame whether
+        // SkipIntro has asked to end it early. Everything after the wait runs the same either way.
+        introRunning = true;
+        introSkipRequested = false;
+        float introTimer = 0f;
+        while (introTimer < introLength && !introSkipRequested)
+        {
+            yield return null;
+            introTimer += Time.deltaTime;
+        }
+        introRunning = false;
+
+        if (introSkipRequested && stopSoundOnSkip)
+        {
+            // Cuts the intro sound short so it does not play on into the fight.
+            audioSource.Stop();
+        }
+        introSkipRequested = false;
 
         controlsAnim.SetInteger("ActionNum", 1);
         FindObjectOfType<PlayerAttack>().canMove = true;
@@ -99,6 +130,25 @@
         // Drops the second pathfinding graph one second after control returns. At least two graphs
         // must be loaded, or the index fails.
         AstarPath.active.data.RemoveGraph(AstarPath.active.data.graphs[1]);
+    }
+
+    // Ends the intro wait early so the player gets control straight away. Meant to be wired to a
+    // UI button's OnClick or called from an input script. Calls outside the intro wait, or while
+    // canSkipIntro is off, are ignored, so the later steps of StartGame keep their own timing.
+    public void SkipIntro()
+    {
+        if (!introRunning || !canSkipIntro)
+        {
+            return;
+        }
+
+        introSkipRequested = true;
+    }
+
+    // True only while the intro wait is counting, so a skip prompt can show and hide itself.
+    public bool IsIntroRunning()
+    {
+        return introRunning;
     }
     #endregion
 
